ColorStopCollection can only hold its end colours. Any value below the lowest offset takes the first colour, and any value at or past the highest takes the last. A gauge whose colour bands recur therefore has to spell out every repetition as separate stops.

Callers should be able to ask, for a single colour and for a sampled range, that the pattern between the lowest and highest offset repeats or mirrors itself beyond those ends. Repeated or mirrored range samples should match the single-value lookup. Stops with no width between them keep holding. Calls that ask for nothing new must behave as they do today.

GetColor finds the last sorted stop whose offset is at or below the value and then decides between five outcomes. If no stop qualifies it gives the first stop's colour, or transparent when the collection is empty. If the last stop qualifies it gives the last colour. Only values from the lowest offset up to, but not including, the highest get a band colour or a blend. So everything outside the stops is flat, and nothing in the two parameters lets a caller say otherwise.

That is the right default for a progress-style gauge, but it is awkward for a pattern that recurs, such as a short three-colour cycle along a long scale. The only way to get it today is to add the same colours again and again at shifted offsets, and to redo all of them when the scale grows. The stops already describe one period completely, so the collection is the natural place to extend it.

The platform already has a vocabulary for this. GradientSpreadMethod lives in System.Windows.Media, which the file imports, and its three members are Pad, Repeat and Reflect. Pad is exactly the present behaviour. Reusing it saves inventing a parallel enum, and it is the word people who work with gradient brushes already know.

I prefer an extra parameter on additional overloads to a property on the collection. The transition is already passed per call, so the same stops can be drawn solid in one place and blended in another, and how they extend outwards is the same sort of decision. A property would also have to raise some change notification before anything redraws, which is a larger matter than this. The existing signatures stay and forward with Pad, so Pointer's two-argument GetColor call and RadialStrip's GetColorRange call with a count and a transition still compile and get the same colours.

One choice needs stating plainly, namely what a period is. I take it as the distance from the lowest offset to the highest, not a fixed 0 to 1. GetColorRange accepts any minimum and maximum, so the class does not assume that the stops fill the unit interval, and stops at 0 and 0.25 ought to give four cycles over 0 to 1. This belongs in the comments, since a brush measures its own repetition along its gradient line and someone could expect that here.

The mechanism is to bring the value back between the stops before the search starts, and leave the search and the blend alone. Take stops at 0, 0.5 and 1 coloured green, yellow and red, in Solid mode, and a value of 1.25. Today the last stop qualifies and the answer is red. Under Repeat the value lies a quarter into the second period, becomes 0.25 and gives green. Under Reflect the second period runs backwards, so it becomes 0.75 and gives yellow.

Negative values need care because a plain remainder in C# keeps the sign. For -0.25 with the same stops I take the floor of the period number, which is -1, and that leaves 0.75 as the position in the period. Repeat therefore gives yellow. Reflect sees an odd period and mirrors 0.75 back to 0.25, which gives green. Today the answer is green as well, but only because everything below zero is.

The blend follows from the same step. With red at 0 and blue at 1 in Gradient mode, 1.25 is plain blue today. Under Repeat the fraction is 0.25, so red is 191.25 and blue 63.75, and the byte cast makes them 191 and 63. Under Reflect the fraction is 0.75 and the two channels swap, 63 and 191.

The seams deserve thought. Under Repeat the highest offset is also the start of the next period, so a value exactly there gives the first colour, and in Solid mode the last stop's colour never appears; that stop just marks where the pattern ends. Under Reflect the highest offset is the turning point and does give the last colour. I compute the mirrored position by subtracting from the highest offset, so the turning point lands on it exactly and not a rounding error below it. In Repeat a tiny negative value can round up to the full period, so I send that case to the first stop, or a stray last colour would show up in Solid mode.

Some inputs have no sensible period. A single stop, or several sharing one offset, has zero width, and dividing by it would produce nonsense, so the value passes through and the end-colour rule answers as it does today. An infinite value has no position inside a period either and gets the same treatment. Values already between the stops return untouched, which keeps them free of rounding and identical to Pad.

GetColorRange is harder, because its summary describes a single walk over the sorted stops that crosses at most one stop per sample. A repeating pattern has to go back to the first stop, a mirrored one has to travel backwards, and a coarse sampling could skip several stops or a whole period in one step. I could teach the walk all of that, but it would put the existing results at risk. For Repeat and Reflect I look up each sample through GetColor instead. The cost grows with the number of stops for every sample, which is probably fine for collections a person writes by hand.

That choice has one visible consequence. GetColor truncates its blended channels, while the walk rounds them, so a sample inside the stops can come out one lower in a channel than it does under Pad. I accept this because it gives a clear contract, that every entry equals the single lookup for the same value, and I say so in the summary. With red at 0 and blue at 0.5, four samples over 0 to 1 under Repeat have red channels of 255, 127, 255 and 127. Under Reflect they are 255, 127, 0 and 127.

The comments need the same attention as the code. The file header should mention the choice and define the period, the note above the end-colour branch should explain which values still reach it after folding, and the summary about the walk has to say that it applies to Pad. The empty range case sits ahead of the new branch and is unaffected.

Tests should pin down the 1.25 and -0.25 examples in both transitions, the highest offset itself under Repeat and Reflect, and stops that do not begin at zero, since an offset left out of the folding would slip past any test that starts there. A single stop should give its own colour everywhere. For ranges I would compare every Repeat and Reflect entry with GetColor, and compare the old overloads with an explicit Pad, entry by entry.

@@ -4,6 +4,8 @@
  * cached array sorted by offset. Any change to the collection marks the cache stale, and every
  * lookup method rebuilds it first when needed. GetColor answers a single value, GetColorRange
  * samples a whole span into an array, and the two conversion methods hand the stops to other code.
+ * Values outside the stops hold the nearest end colour unless the caller asks for the pattern to be
+ * repeated or reflected. One period of the pattern runs from the lowest offset to the highest.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,11 +51,73 @@
             this.rebuildStops = false;
         }
 
+        /// <summary>
+        /// Brings a value that lies outside the stops back between the lowest and highest offset.
+        /// Pad leaves every value alone, because the lookup itself holds the end colours. Repeat
+        /// starts each period again at the first stop; Reflect runs every second period backwards.
+        /// For stops at 0, 0.5 and 1, a value of 1.25 becomes 0.25 under Repeat and 0.75 under
+        /// Reflect. The cache must be up to date before this is called.
+        /// </summary>
+        private double FoldValue(double value, GradientSpreadMethod spread) {
+            if (spread == GradientSpreadMethod.Pad || this.stops.Length == 0)
+            {
+                return value;
+            }
+
+            double start = this.stops[0].Offset;
+            double end = this.stops[this.stops.Length - 1].Offset;
+            double span = end - start;
+
+            // A single stop, or several sharing one offset, has no period to repeat, and an
+            // infinite value has no position within one. Both fall back to the end colours.
+            if (span <= 0 || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // Values already between the stops stay exactly as they are, free of rounding.
+            if (value >= start && value < end)
+            {
+                return value;
+            }
+
+            // Floor rounds down for negative values too: with stops from 0 to 1, -0.25 lies in
+            // period -1 at a position of 0.75.
+            double period = Math.Floor((value - start) / span);
+            double rest = (value - start) - period * span;
+
+            if (spread == GradientSpreadMethod.Reflect)
+            {
+                // Measuring back from end makes the turning point land on the last stop exactly.
+                return period % 2 != 0 ? end - rest : start + rest;
+            }
+
+            // Rounding can push a value just below a period up to its end, which under Repeat is
+            // the start of the next one.
+            double folded = start + rest;
+            return folded >= end ? start : folded;
+        }
+
+        /// <summary>
+        /// Looks up a single value. Values outside the stops hold the nearest end colour.
+        /// </summary>
         public Color GetColor(double value, ColorStopTransition transition) {
+            return GetColor(value, transition, GradientSpreadMethod.Pad);
+        }
+
+        /// <summary>
+        /// Looks up a single value, with spread deciding what lies outside the stops. Under Repeat
+        /// the highest offset already belongs to the next period and gives the first colour, so in
+        /// Solid mode the last stop only marks where the pattern ends. Under Reflect the highest
+        /// offset is the turning point and gives the last colour.
+        /// </summary>
+        public Color GetColor(double value, ColorStopTransition transition, GradientSpreadMethod spread) {
             if (this.rebuildStops) {
                 this.RebuildStops();
             }
 
+
+            value = this.FoldValue(value, spread);
 
             // from ends as the index of the last stop whose Offset is at or below value. For stops
             // at 0, 0.5 and 1 and a value of 0.25, it is 0.
@@ -68,7 +132,9 @@
             }
 
             // Values below the first stop take its colour, and an empty collection gives
-            // transparent. Values at or past the last stop take the last colour.
+            // transparent. Values at or past the last stop take the last colour. Under Pad this
+            // covers everything outside the stops. Under Repeat and Reflect it is left with the
+            // turning point and with values that could not be folded.
             if (from == -1) {
                 if (this.stops.Length == 0) {
                     return Colors.Transparent;
@@ -113,13 +179,30 @@
             return GetColorRange(0, 1, count, transition);
         }
         /// <summary>
+        /// Samples the span from 0 to 1, with spread deciding what lies outside the stops. Stops at
+        /// 0 and 0.25 under Repeat fill the result with four copies of the pattern.
+        /// </summary>
+        public Color[] GetColorRange(int count, ColorStopTransition transition, GradientSpreadMethod spread) {
+            return GetColorRange(0, 1, count, transition, spread);
+        }
+        /// <summary>
         /// Samples count values from minValue upward in steps of (maxValue - minValue) / count, so
-        /// maxValue itself is never sampled. Instead of searching for each sample, it walks the
-        /// sorted stops once. stop is the next stop to cross; when a sample reaches it, the current
-        /// colour is set up and, for gradients, so is a per-sample increment toward the following
-        /// stop. At most one stop is crossed per sample.
+        /// maxValue itself is never sampled. Values outside the stops hold the nearest end colour.
         /// </summary>
         public Color[] GetColorRange(double minValue, double maxValue, int count, ColorStopTransition transition) {
+            return GetColorRange(minValue, maxValue, count, transition, GradientSpreadMethod.Pad);
+        }
+        /// <summary>
+        /// Takes the same samples, with spread deciding what lies outside the stops.
+        /// Under Pad, instead of searching for each sample, it walks the sorted stops once. stop is
+        /// the next stop to cross; when a sample reaches it, the current colour is set up and, for
+        /// gradients, so is a per-sample increment toward the following stop. At most one stop is
+        /// crossed per sample.
+        /// Under Repeat and Reflect each entry is what GetColor returns for the sampled value.
+        /// GetColor truncates blended channels where the walk rounds them, so a channel can be one
+        /// lower than under Pad.
+        /// </summary>
+        public Color[] GetColorRange(double minValue, double maxValue, int count, ColorStopTransition transition, GradientSpreadMethod spread) {
             if (this.rebuildStops)
             {
                 this.RebuildStops();
@@ -136,6 +219,18 @@
 
             int ci;
             double value;
+
+            // The walk below only moves forward through the stops, so it can neither start the
+            // pattern again nor run it backwards. Those samples are looked up one by one.
+            if (spread != GradientSpreadMethod.Pad)
+            {
+                for (ci = 0; ci < count; ci++)
+                {
+                    value = minValue + ((double)ci / (double)count) * (maxValue - minValue);
+                    result[ci] = this.GetColor(value, transition, spread);
+                }
+                return result;
+            }
 
             ColorStop stop = this.stops[0];
             Color currentColor;
